The telemetry ping that follows a time warp can vanish without being heard, and its cooldown counts anyway. The cooldown starts when the ping is scheduled, so two warps ending close together can leave the player with no ping at all. A ping that falls due while its channel is busy or Mission Control is dark should wait and be tried again, for regular pings as well as post-warp ones. The cooldown should run from the moment the post-warp ping sounds. A ping that was held back must not be followed straight away by a second one.

The post-warp ping has two moments that matter: when it is scheduled and when it sounds. OnGateOpenedAfterWarp treats them as one. It writes lastWarpPingTime as soon as it sets the countdown, and a later call inside the cooldown sets warpPingLeft to -1. The field is therefore a record of intentions, and an intention that never becomes a sound still blocks the next one.

Suppose warpPingCooldown is 30, warpEndPingDelay is 1.5, and warps end at 100 s and 101 s. Today the first call stores 100 and schedules the ping for 101.5 s. The second call finds only one second elapsed, so it should land in the cooldown branch, which cancels the pending ping and restarts the regular schedule. The player hears nothing for either warp. With the cooldown tied to the sound, the second call still sees -999, schedules the ping again for about 102.5 s, and the time stored is the one at which it plays.

The second weakness is in Update. When the warp countdown ends it looks only at TelemetryMayStart, sets warpPingLeft to -1 and ignores what PlayPing returns. PlayPing gives back a channel or null, and it probably refuses for more reasons than that one flag, a busy beep[0] and a dark Mission Control among them. In those cases the ping is spent in silence. The regular ping has the same gap: a refused call still draws a full new interval, so with an interval of 60 a busy channel costs another 48 to 72 seconds of quiet.

I could simply retry whenever PlayPing returns null, but null probably also covers a missing clip. That state does not clear up by itself, and the warp ping would then ask for a clip every 0.05 seconds for the rest of the flight. I prefer to ask beforehand about the conditions that pass: telemetry permission, the blackout and the channel. If one of them blocks, the existing retry delays apply, 0.05 seconds for the warp ping and 2 seconds for the regular one. If none blocks and PlayPing still returns null, the warp ping is dropped as it is now, but without starting a cooldown.

Holding a ping brings a side effect I have to deal with. The regular countdown is placed 80 to 120 percent of an interval after the planned warp ping, and a long hold eats into that gap. Without further care a blackout could end with the warp ping and then a regular one about a second later. So when the warp ping sounds I draw the regular countdown again from the same 0.8 to 1.2 range. In the ordinary case this leaves the spacing in the same range, because that is what remained at that moment anyway.

The reverse order is possible too. Both pings may be waiting, and the regular retry may come round first once the obstacle clears. The warp ping is always planned earlier than the regular one, so if it is still pending at that point it was being held. The regular ping then stands in for it and the pending one is cleared. I leave the cooldown alone there, since it belongs to post-warp pings only.

One visible shift follows from all this: the cooldown now ends later by the delay between scheduling and sounding, 1.5 seconds in my example and more after a hold. That matches the summary on OnGateOpenedAfterWarp, which speaks of a ping played too recently. The signatures stay as they are, so the addon's calls with sample.situation and its per-frame Update keep working.

A test should pin down the two warps a second apart giving exactly one ping, and a third warp inside 30 seconds of that ping giving none. It should also hold beep[0] busy past the due time and expect the ping shortly after release, with the next regular one at least 0.8 of an interval later. A missing clip should leave lastWarpPingTime untouched and cause no repeated attempts for the warp ping.

@@ -90,9 +90,24 @@
         /// </summary>
         private float warpPingLeft = -1f;
         /// <summary>
-        /// Time the last warp ping was scheduled; -999 lets the first one through the cooldown.
+        /// Time the last warp ping sounded, not when it was scheduled, so a ping that was never
+        /// heard starts no cooldown; -999 lets the first one through.
         /// </summary>
         private float lastWarpPingTime = -999f;
+
+        /// <summary>
+        /// True when nothing temporary blocks a scheduled ping: telemetry may start, Mission
+        /// Control is not dark, and beep[0], which also carries the descent blips, is free. Update
+        /// asks this first, so a blocked ping is held and tried again rather than lost.
+        /// </summary>
+        private bool PingMaySound
+        {
+            get
+            {
+                return host.director.TelemetryMayStart && !host.director.mcBlackout
+                    && !host.beep[0].Busy;
+            }
+        }
 
         public void OnGateOpened(int situation)
         {
@@ -111,15 +126,16 @@
         {
             descentTimer = 0f;
             float now = UnityEngine.Time.unscaledTime;
-            // Inside the cooldown no warp ping is scheduled, and the schedule restarts as after a
-            // normal gate opening.
+            // Inside the cooldown, which counts from the last warp ping that sounded, no warp ping
+            // is scheduled, and the schedule restarts as after a normal gate opening.
             if (!DcMath.WarpPingAllowed(now, lastWarpPingTime, Tu.warpPingCooldown))
             {
                 warpPingLeft = -1f;
                 pingLeft = PingInterval(situation) * U(0.5f, 1f);
                 return;
             }
-            lastWarpPingTime = now;
+            // Update starts the cooldown once the ping sounds. A ping still pending from an earlier
+            // warp is simply scheduled anew here.
             // At least 0.05 seconds, so the value stays above zero and Update treats it as pending
             // even when warpEndPingDelay is zero or negative.
             warpPingLeft = Math.Max(0.05f, Tu.warpEndPingDelay);
@@ -155,15 +171,21 @@
                 warpPingLeft -= dt;
                 if (warpPingLeft <= 0f)
                 {
-                    if (host.director.TelemetryMayStart)
+                    if (PingMaySound)
                     {
                         warpPingLeft = -1f;
-                        PlayPing(false);
+                        if (PlayPing(false) != null)
+                        {
+                            // The regular schedule is drawn again, because a long hold may have
+                            // used up the gap planned after the warp ping.
+                            lastWarpPingTime = UnityEngine.Time.unscaledTime;
+                            pingLeft = PingInterval(s.situation) * U(0.8f, 1.2f);
+                        }
                     }
                     else
                     {
-                        // Telemetry may not start yet, so the warp ping is retried after 0.05
-                        // seconds instead of being dropped.
+                        // The ping cannot sound yet, so it is retried after 0.05 seconds instead
+                        // of being dropped.
                         warpPingLeft = 0.05f;
                     }
                 }
@@ -219,14 +241,17 @@
             pingLeft -= dt;
             if (pingLeft <= 0f)
             {
-                if (!host.director.TelemetryMayStart)
-                {
-                    // Telemetry is not permitted: retry in 2 seconds without drawing a new
+                if (!PingMaySound)
+                {
+                    // The ping cannot sound yet: retry in 2 seconds without drawing a new
                     // interval.
                     pingLeft = 2f;
                     return;
                 }
                 PlayPing(false);
+                // A warp ping is planned ahead of this one, so one still pending was being held;
+                // this ping stands in for it.
+                warpPingLeft = -1f;
                 // The next interval is jittered to 80 to 120 percent, e.g. 48 to 72 seconds for
                 // 60.
                 pingLeft = PingInterval(s.situation) * U(0.8f, 1.2f);
